The backup reminder list always gets columns of 150, 100 and 150, so its layout is 400 wide wherever it is placed. Code that has less or more room than that cannot ask for a fitting layout and has to correct each column afterwards. Let a caller state the overall width it wants, for both the offered columns and the default ones, with the columns keeping their present proportions and never exceeding the requested total. A width of zero or less should be rejected as an invalid argument. Callers that state no width must get exactly what they get today.

The column generator writes its widths as literals. AvailableColumns and DefaultColumns each build three entries, system number at 150, system project at 100 and date at 150, and neither method takes any input. The 400 total is therefore fixed, and even the comment above AvailableColumns spells out the sum. Someone placing the reminder list in a narrower panel can only walk the returned collection and adjust widths by hand, which means repeating knowledge of the proportions that belongs here.

I give both methods an optional totalWidth whose default is a StandardTotalWidth constant of 400. The columns service calls both methods without arguments, so those calls still compile and take the default. Scaling only DefaultColumns would be smaller, but the offered set would then carry widths from a different layout: a column taken from it would probably come back at its 400-based size beside narrower neighbours. The file already warns that the two methods have to be kept in step, so the option belongs on both, and I qualify that warning to say the entries match for the same total width.

Three separate width parameters would also work, but they push the proportions back onto the caller, which is the awkwardness I want to remove. Storing the width in the constructor is another route, yet the class states that it holds no state and builds each list fresh on each call. A method argument keeps that statement true and lets one instance serve two differently sized places. I leave the entries written out in both methods, because merging them is a separate decision from adding this option.

The arithmetic sits in one private helper, ScaleWidth, which multiplies the standard width by the requested total and divides by 400. Multiplying first matters, since dividing first in integers would turn any total below 400 into zero. Today the result is 150, 100 and 150 in every case. With no argument the new calculation gives 150 * 400 / 400, 100 * 400 / 400 and 150 * 400 / 400, which is again exactly 150, 100 and 150. With a total of 600 it gives 225, 150 and 225.

A total that does not divide evenly needs a choice. For 300 the exact shares are 112.5, 75 and 112.5, and integer division yields 112, 75 and 112, which is 299. I prefer losing a unit to going over, because a layout slightly wider than its space would probably bring up a horizontal scroll bar. Giving the remainder to the date column would hit the total exactly, but it would make two columns that are equal today differ by one. The helper's comment records that it rounds down.

Zero and negative totals have no sensible layout, so the helper throws ArgumentOutOfRangeException naming totalWidth, which is also the name the public methods use. That needs the System namespace imported. Very small positive totals are accepted and can round down to zero-width columns; I set no minimum, because nothing here says what a readable width would be. The total covers all three columns, so if a user hides the project column the remaining ones fill less than was asked. The helper returns int where the constructor of ColumnsInformation receives integer literals today; that parameter is probably int or double, and either accepts it, but the type still has to be checked.

A test should pin the call without arguments to 150, 100 and 150 for both methods, since that is the compatibility promise. It should also check 600 for an exact split and 300 for the rounding down, compare the two methods at the same total, and expect the exception for 0 and for a negative value. The identifiers, headers, converter type and the date column's visibilitySelectable setting do not depend on the width, so one assertion that they match between a 400 and a 300 layout is enough.

@@ -2,9 +2,10 @@
  * Supplies the column definitions for the backup reminder list. AvailableColumns and
  * DefaultColumns each build a new collection of three ColumnsInformation entries, with header text
  * read from the inherited LanguageManager under the key formed from the column identifier plus ".
- * Header". The two methods currently return the same entries in the same order, so editing one
- * without the other makes the default layout differ from the offered set.
+ * Header". For the same total width the two methods currently return the same entries in the same
+ * order, so editing one without the other makes the default layout differ from the offered set.
  */
+using System;
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
 using ElvoTor.ValueConverters.DateAndTime;
@@ -14,6 +15,11 @@
     public class BackupReminderListColumnGenerator : ColumnGeneratorBase
     {
         /// <summary>
+        /// Sum of the standard column widths; the total used when a caller asks for no other.
+        /// </summary>
+        private const int StandardTotalWidth = 400;
+
+        /// <summary>
         /// Holds no state; every list is built fresh on each call.
         /// </summary>
         public BackupReminderListColumnGenerator()
@@ -22,20 +28,21 @@
         }
 
         /// <summary>
-        /// Widths add up to 150 + 100 + 150 = 400. The date entry is the only one given a converter
+        /// Widths add up to 150 + 100 + 150 = 400 by default and keep that ratio for any other
+        /// totalWidth, which must be positive. The date entry is the only one given a converter
         /// type and visibilitySelectable false; the other two leave those to the constructor's
         /// defaults.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> AvailableColumns()
+        public ObservableCollection<ColumnsInformation> AvailableColumns(int totalWidth = StandardTotalWidth)
         {
             return new ObservableCollection<ColumnsInformation>()
             {
                 new(Columns.BackupReminderList_SystemNumber, Columns.BackupReminderList_SystemNumber,
-                    150, LanguageManager[$"{Columns.BackupReminderList_SystemNumber}. Header"]),
+                    ScaleWidth(150, totalWidth), LanguageManager[$"{Columns.BackupReminderList_SystemNumber}. Header"]),
                  new(Columns.BackupReminderList_SystemProject, Columns.BackupReminderList_SystemProject,
-                    100, LanguageManager[$"{Columns.BackupReminderList_SystemProject}. Header"]),
+                    ScaleWidth(100, totalWidth), LanguageManager[$"{Columns.BackupReminderList_SystemProject}. Header"]),
                 new( Columns.BackupReminderList_Date, Columns.BackupReminderList_Date, 
-                    150, LanguageManager[$"{Columns.BackupReminderList_Date}. Header"],
+                    ScaleWidth(150, totalWidth), LanguageManager[$"{Columns.BackupReminderList_Date}. Header"],
                     typeof(DateTimeToStringConverter), visibilitySelectable: false),
             };
         }
@@ -44,18 +51,31 @@
         /// Rebuilt on each call, so a caller that edits the returned collection does not affect
         /// what later calls return.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        public ObservableCollection<ColumnsInformation> DefaultColumns(int totalWidth = StandardTotalWidth)
         {
             return new ObservableCollection<ColumnsInformation>()
             {
                 new(Columns.BackupReminderList_SystemNumber, Columns.BackupReminderList_SystemNumber,
-                    150, LanguageManager[$"{Columns.BackupReminderList_SystemNumber}. Header"]),
+                    ScaleWidth(150, totalWidth), LanguageManager[$"{Columns.BackupReminderList_SystemNumber}. Header"]),
                  new(Columns.BackupReminderList_SystemProject, Columns.BackupReminderList_SystemProject,
-                    100, LanguageManager[$"{Columns.BackupReminderList_SystemProject}. Header"]),
+                    ScaleWidth(100, totalWidth), LanguageManager[$"{Columns.BackupReminderList_SystemProject}. Header"]),
                 new( Columns.BackupReminderList_Date, Columns.BackupReminderList_Date, 
-                    150, LanguageManager[$"{Columns.BackupReminderList_Date}. Header"],
+                    ScaleWidth(150, totalWidth), LanguageManager[$"{Columns.BackupReminderList_Date}. Header"],
                     typeof(DateTimeToStringConverter), visibilitySelectable: false),
             };
         }
+
+        /// <summary>
+        /// Rounds down, so the three columns together never exceed totalWidth.
+        /// </summary>
+        private static int ScaleWidth(int standardWidth, int totalWidth)
+        {
+            if (totalWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalWidth));
+            }
+
+            return standardWidth * totalWidth / StandardTotalWidth;
+        }
     }
 }
